The playback manager can announce only one seek: a jump to the start. A host that wants to open an export at a given moment, follow a click on a timeline or jump to the end has to work out the target and its limits itself. Let callers seek to a time, a distance from the clip start, a fraction of the clip, or its end. Targets outside the clip should land on the nearest edge. While the clip has no length, these seeks should announce nothing and say so. Views should be able to bind start and end jumps and seek availability. The existing start jump must stay as it is.

The only public way to ask for a seek here is SeekToStart, which hands OnSeek a fixed moment, 1 January 1900 in UTC. The comment above that call says outright that handlers get this time and not ScrubberViewModel.ClipStart. Any other destination has no entry point on the manager, although the header comment describes seeks as something this class announces through Seeked.

The class already knows what a general seek needs. OnMediaLengthChanged keeps ScrubberViewModel.ClipEnd in step with the media length, and ClipStart sits on the same scrubber. With both ends known, turning a time, a distance or a fraction into a valid moment is simple arithmetic. If it stays outside, every view that offers a timeline has to repeat that arithmetic and its limits, and two views will probably disagree at the edges.

I want one path that does the bounding, with the other forms feeding into it. The natural common currency is the distance from ClipStart. A fraction becomes a distance by multiplying the clip length, a time becomes one by subtracting ClipStart, and the end is simply a distance too large to fit. So SeekToOffset holds the limits and calls OnSeek, and SeekTo, SeekToFraction and SeekToEnd only translate. Going through OnSeek matters, because that is the hook the header names for announcing seeks, and a subclass override of it keeps working for the new requests too.

The bounding has to happen before the distance is added to ClipStart. Adding first and comparing dates afterwards looks equivalent, but a very large TimeSpan would overflow DateTime and throw. Comparing the distance with zero and with the clip length first means the sum always lies between ClipStart and ClipEnd. It also lets SeekToEnd pass TimeSpan.MaxValue safely, with no separate calculation of the end.

Take a clip that starts at 10:00:00 UTC on 1 March 2020 and reports a length of 600,000,000 ticks, which is one minute. Today the only seek on offer announces 1 January 1900, whatever the clip is. With the new members, SeekToFraction(0.25) takes 150,000,000 ticks and announces 10:00:15, while SeekTo with 10:05:00 UTC finds a distance of five minutes, cuts it to one, and announces 10:01:00. A distance of minus ten seconds announces 10:00:00.

Time kinds need care. DateTime subtraction ignores Kind, so a local time taken from a picker and compared with a UTC clip start would be wrong by the zone offset. In a zone two hours ahead, 12:00:30 local is 10:00:30 UTC and belongs thirty seconds into the example clip, but raw subtraction would give over two hours and land on the end. I convert only when one side is UTC and the other local. An unspecified time is read as already being on the clip's clock, because guessing that it is local would be arbitrary. Since the result is always ClipStart plus a distance, handlers receive a moment with ClipStart's own kind.

The next question is what to do before a length is known. Then ClipEnd is not after ClipStart, and there is no range to bound against. One option is to hold the request and deliver it from OnMediaLengthChanged. I decide against it: a request made for one clip that never reports a length could later be applied to the next clip, where it would be pulled to an edge and look like a random jump. Returning false is simpler and leaves the choice with the caller, who knows whether the request still makes sense.

To let a caller know when to try again, I add a bindable CanSeekInClip beside CurrentVcrMode, in the same Set style but with a private setter. It is recomputed whenever a media length is reported, and again at the start of every bounded seek. The second recomputation is there because the scrubber's ends are settable, so another piece of code could move them without going through OnMediaLengthChanged. In that case the flag may lag until the next length report or seek, but the seek itself always decides on current values.

Where the refresh sits inside OnMediaLengthChanged matters. When the end changes, the method places the scrubber at ClipStart. A host may well answer the flag turning true by seeking to a chosen moment, and if that happened before the reset, the scrubber could be pulled back to the start. So the refresh comes after the reset. It also sits outside the condition, because an unchanged end can still follow a ClipStart or ClipEnd set elsewhere, and the flag should be right then too.

SeekToFraction has one input the clamp cannot handle. A timeline control that has not been laid out may divide zero by zero, and NaN passes through Math.Max and Math.Min as NaN, after which the cast to ticks gives a meaningless number. I return false for it, the same answer as for a clip without length, since in both cases there is no position to go to. Infinities need no special case, because the clamp turns them into 0 or 1.

The transport actions are exposed as IAsyncCommand properties built in the constructor, so a view binds to them directly. The start jump is only a method, and I give both it and the end jump a command of the same type. The handlers finish synchronously, so they return an already completed task. Unlike the existing handlers they are private rather than abstract, because a new abstract member would stop ExportPlaybackManager, which derives from this class, from compiling until it too was changed.

SeekToStart itself stays untouched. It would be tempting to send it through the same bounded path so that it announced ClipStart, but handlers may depend on the 1900 value as a marker for the beginning, and it also works when no length is known. Its command calls the same method, so a button and a direct call announce the same thing. The two ways of reaching the start therefore differ: a zero distance announces ClipStart, the start jump announces the fixed time. I state that in the documentation of SeekToOffset.

I do not move the scrubber from the new methods. SeekToStart only calls OnSeek, and the thumb probably follows once the player reports its new position; moving it here as well could make it jump twice. What still has to be checked is how the current Seeked handlers treat a moment inside the clip, since the only value this class itself sends them today is the 1900 one.

Tests need a small concrete subclass that records Seeked. They should pin the quarter and past-the-end examples, a negative distance, TimeSpan.MaxValue, a local time against a UTC clip, and NaN. They should also show that a clip of length zero gives false, no event and a false flag, that a positive length turns the flag true after the scrubber reset, and that SeekToStart still announces 1 January 1900 in UTC both directly and through its command.

@@ -4,8 +4,11 @@
  * keeps a scrubber view model in step with speed and clip length. Subclasses implement the
  * handlers and call the On* hooks as the player reports state. OnPaused, OnPlaying and
  * OnEndReached recompute CurrentVcrMode from PlaybackSpeed, and that step also pushes the speed to
- * the scrubber. Seeks are announced through the Seeked event by OnSeek. The four speed tables are
- * shared, read-only lists for subclasses to step through.
+ * the scrubber. Seeks are announced through the Seeked event by OnSeek. Callers can seek to a
+ * time, an offset, a fraction or the end of the clip; these targets are kept between the
+ * scrubber's ClipStart and ClipEnd, and are refused while the clip has no length. SeekToStart and
+ * the end jump are also offered as commands. The four speed tables are shared, read-only lists for
+ * subclasses to step through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
         private double _playbackSpeed;
         private TimeSpan _duration;
         private VcrMode _currentVcrMode;
+        private bool _canSeekInClip;
 
         public event EventHandler<EndReachedEventArgs> EndReached;
         public event EventHandler<DateTime> Seeked;
@@ -54,6 +58,8 @@
             PlayPauseCommand = new AsyncOneAtATimeCommand(ExecutePlayPauseCommand);
             StepForwardCommand = new AsyncOneAtATimeCommand(ExecuteStepForwardCommand);
             FastForwardCommand = new AsyncOneAtATimeCommand(ExecuteFastForwardCommand);
+            SeekToStartCommand = new AsyncOneAtATimeCommand(ExecuteSeekToStartCommand);
+            SeekToEndCommand = new AsyncOneAtATimeCommand(ExecuteSeekToEndCommand);
         }
 
         public virtual void Initialize()
@@ -84,6 +90,8 @@
         public IAsyncCommand PlayPauseCommand { get; }
         public IAsyncCommand StepForwardCommand { get; }
         public IAsyncCommand FastForwardCommand { get; }
+        public IAsyncCommand SeekToStartCommand { get; }
+        public IAsyncCommand SeekToEndCommand { get; }
         protected abstract Task ExecuteStepBackwardCommand();
         protected abstract Task ExecuteFastReverseCommand();
         protected abstract Task ExecutePlayPauseCommand();
@@ -124,6 +132,22 @@
             set
             {
                 Set(ref _currentVcrMode, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the clip has a length to seek in. It is refreshed on every media length
+        /// report and at the start of every bounded seek.
+        /// </summary>
+        public bool CanSeekInClip
+        {
+            get
+            {
+                return _canSeekInClip;
+            }
+            private set
+            {
+                Set(ref _canSeekInClip, value);
             }
         }
 
@@ -139,6 +163,10 @@
                 ScrubberViewModel.ClipEnd = newEnd;
                 ScrubberViewModel.SetPosition(ScrubberViewModel.ClipStart, true);
             }
+
+            // This runs after the scrubber reset, so a listener that seeks as soon as seeking
+            // becomes possible is not moved back to ClipStart.
+            RefreshCanSeekInClip();
         }
 
         public virtual void OpenFile(ExportClipModel exportClip)
@@ -208,5 +236,108 @@
             // Handlers receive this fixed UTC time, not ScrubberViewModel.ClipStart.
             OnSeek(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc));
         }
+
+        /// <summary>
+        /// Seeks to the end of the clip. Returns false, without a seek, while the clip has no
+        /// length.
+        /// </summary>
+        public bool SeekToEnd()
+        {
+            // Any offset past the end is cut to the clip length.
+            return SeekToOffset(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Seeks to a moment in the clip. Moments outside the clip land on its nearest edge.
+        /// A time of unspecified kind is read on the same clock as ClipStart. Returns false,
+        /// without a seek, while the clip has no length.
+        /// </summary>
+        public bool SeekTo(DateTime time)
+        {
+            return SeekToOffset(ToClipKind(time) - ScrubberViewModel.ClipStart);
+        }
+
+        /// <summary>
+        /// Seeks to a fraction of the clip, where 0.0 is its start and 1.0 its end. Values outside
+        /// that range land on the nearest edge. Returns false, without a seek, for NaN or while
+        /// the clip has no length.
+        /// </summary>
+        public bool SeekToFraction(double fraction)
+        {
+            // NaN would pass through the limits below and give a meaningless tick count.
+            if (double.IsNaN(fraction))
+            {
+                return false;
+            }
+
+            double boundedFraction = Math.Min(1.0, Math.Max(0.0, fraction));
+            TimeSpan clipLength = ScrubberViewModel.ClipEnd - ScrubberViewModel.ClipStart;
+            return SeekToOffset(TimeSpan.FromTicks((long)(clipLength.Ticks * boundedFraction)));
+        }
+
+        /// <summary>
+        /// Seeks to a distance from ClipStart. Distances outside the clip land on its nearest
+        /// edge. A zero distance announces ClipStart itself, unlike SeekToStart, which announces
+        /// its fixed time. Returns false, without a seek, while the clip has no length.
+        /// </summary>
+        public bool SeekToOffset(TimeSpan offset)
+        {
+            if (!RefreshCanSeekInClip())
+            {
+                return false;
+            }
+
+            // The offset is limited before it is added to ClipStart, because adding a very large
+            // offset would overflow DateTime.
+            TimeSpan clipLength = ScrubberViewModel.ClipEnd - ScrubberViewModel.ClipStart;
+            TimeSpan boundedOffset = offset;
+            if (boundedOffset < TimeSpan.Zero)
+            {
+                boundedOffset = TimeSpan.Zero;
+            }
+            else if (boundedOffset > clipLength)
+            {
+                boundedOffset = clipLength;
+            }
+
+            OnSeek(ScrubberViewModel.ClipStart + boundedOffset);
+            return true;
+        }
+
+        private bool RefreshCanSeekInClip()
+        {
+            bool hasLength = ScrubberViewModel.ClipEnd > ScrubberViewModel.ClipStart;
+            CanSeekInClip = hasLength;
+            return hasLength;
+        }
+
+        private DateTime ToClipKind(DateTime time)
+        {
+            // DateTime subtraction ignores Kind, so local and UTC times must be brought to the
+            // same clock first. Unspecified times are left as they are.
+            DateTimeKind clipKind = ScrubberViewModel.ClipStart.Kind;
+            if (clipKind == DateTimeKind.Utc && time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            if (clipKind == DateTimeKind.Local && time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
+        }
+
+        private Task ExecuteSeekToStartCommand()
+        {
+            SeekToStart();
+            return Task.FromResult(true);
+        }
+
+        private Task ExecuteSeekToEndCommand()
+        {
+            return Task.FromResult(SeekToEnd());
+        }
     }
 }
